The clock page lets the date go no further than today, but the start and end times are not limited at all. On today's date a user can pick a start or end later in the day, and Apply accepts it. An end time earlier than the start also silently moves to tomorrow, and Apply accepts that too. The result is an event that ends in the future. Apply should refuse moments that have not happened yet, explain why in an alert, and keep the page open with the previous values still stored. Nothing should be reported to listeners in that case.

The page builds two moments from three pickers. The date comes from `DatePicker` and the times of day come from two `CustomTimePicker` instances. `Apply_Clicked` joins them: it assigns `startDateTime = Date + StartTime` and `endDateTime = Date + EndTime`, and when the end comes out earlier than the start it adds a day. It then copies the operator picker, sets `ClockApplied`, raises `OnClockPageApplyClicked` and pops the page. It runs no check other than the midnight wrap before storing and raising.

The page clearly means to keep the user in the past. `OnAppearing` and the `Date` setter both set `DatePicker.MaximumDate = DateTime.Now`, and the comment explains that this is refreshed so that today stays selectable. That cap only covers the calendar day. On today's date the time pickers accept any time of day, so at 14:00 the user can enter a start of 15:00 and an end of 16:00, and Apply stores and reports an event an hour and two hours ahead.

The midnight wrap makes this worse. With today's date, a start of 13:30 and an end of 00:15 pass through the "We are midnight..." branch, and the end becomes 00:15 tomorrow. The date cap is supposed to prevent exactly this kind of result, and the user never sees it, because the pickers still show only times of day.

I want Apply to compute the candidate moments first and compare them with the current moment. If either lies ahead, the page should show an alert that explains which one and why. It must not touch the stored fields, `ClockApplied` or the event, and it must leave the page open so the pickers can be corrected. `ContentPage` already has `DisplayAlert` from Xamarin.Forms, which the file already imports, so no new dependency is needed.

The ordering inside Apply matters. Today it writes into `startDateTime` and `endDateTime` immediately, then reads `StartDateTime` for the wrap check. If I kept that shape and validated afterwards, a refused apply would already have overwritten the stored values. `Cancel_Clicked` and `Reset` rebuild the pickers from those fields, so the last good values would be lost. I will compute into locals (`candidateStart`, `candidateEnd`) and assign the fields only once validation passes. The operator picker is read at the same point as before, after validation, so its value is stored exactly as it is today.

The wrap rule now appears in two places, the `EndDateTime` setter and Apply. Validation needs the wrapped end before anything is stored, so I am pulling the rule into a small static helper, `WrapPastMidnight(start, end)`, that returns `end.AddDays(1)` when `end < start` and `end` otherwise. Both callers use it. The setter keeps comparing against the stored `StartDateTime` and Apply compares against the candidate start, which is what each does now. The D 23:30 / D 00:15 example comment and the "We are midnight..." remark move into the helper's documentation and body. The strict `<` stays, so an end equal to the start still does not wrap. `SetNow` depends on that, and its comment stays true.

I considered clamping the time pickers instead, so that a later time cannot be chosen on today's date. That would need knowledge of `CustomTimePicker` beyond `Time` and `ScrollToTime`, which is all this class uses. It would also have to react to every date change, and it still could not stop the wrap from pushing the end into tomorrow, because the wrap depends on both pickers together. A single check at Apply time covers every way of reaching a future moment and needs nothing from the picker.

Another tempting option was to reject an end earlier than the start outright and drop the wrap. That would break the deliberate overnight case. A start of yesterday 23:30 and an end of 00:15 is a legitimate event that ends today, and both the setter and Apply document it. The new check only refuses the wrap when the wrapped end is still to come, and leaves overnight events in the past alone.

The check itself goes in `ValidateTimes(start, end, now)`. It is static and takes `now` as a parameter, so it depends only on its arguments and a test can pin it without a clock. It returns a message for the first problem found, or null when the values are acceptable. A start after now yields a start message. An end after now yields one of two messages. When `end.Date > start.Date` the end can only have got there through the wrap, since `EndTime` is a time of day added to the same date as the start, and the message says that the end time was earlier than the start and so falls on the next day. Otherwise it is the plain end message. Messages include the moment formatted with "g", so the user sees the actual date and time that was refused. The comparisons are strict `>`, so a moment equal to now is accepted.

The alert title and button text become two private constants next to the backing fields, so they do not sit inline in the handler. A refusal is also logged through `Logger.Log` with `nameof(Apply_Clicked)`, in the same style as the existing calls. That makes the refusal traceable in the log the page already writes.

Three examples at 14:00 on day D show the effect. With date D, start 15:00 and end 16:00, the current code stores D 15:00 to D 16:00, sets `ClockApplied`, raises the event and pops. The new code finds 15:00 after now, shows the start message and stays, and the fields still hold what they held. With date D, start 13:30 and end 00:15, the current code stores D 13:30 to D+1 00:15. The new code accepts the start, sees that the end's date is after the start's, and shows the next-day message. With date D−1, start 23:30 and end 00:15, both versions store D−1 23:30 to D 00:15, because the wrapped end is already past.

For callers, the only difference is on the Apply button. When Apply is refused, `ClockApplied` does not become true and no `OnClockPageApplyClicked` subscriber runs. This is intended, since the dashboard's unsaved-changes test reads `ClockApplied`. The public setters are untouched in behaviour: the dashboard pushes an event's stored `EndDateTime`, `StartDateTime` and `OperatorTimeMinutes` into the page, and those values go through the setters, not through the new check. `Reset`, `Clear` and `Cancel_Clicked` keep working from the stored fields as before.

Some edge cases need care. A page left open across midnight still holds yesterday's date from `SetNow`, so its moments remain in the past and pass. The default values after `Clear` are the moment of the clear, which is always behind the moment Apply is pressed, so applying without changes never trips the check. The refusal path awaits the alert and returns before `Navigation.PopAsync`, so Apply cannot pop the page with nothing applied.

The header comment currently says that Apply reads the pickers back into the fields, raises the event and pops the page. That will no longer always be true, so I am rewording it to describe the check and the alert. The event's summary gains a sentence saying that subscribers only ever receive moments at or before the time of applying. The comment above the old Apply body becomes one that explains why the candidates stay in locals.

Tests should pin `ValidateTimes` with a fixed `now`. A start one minute ahead yields the start message. A start in the past with an end one minute ahead on the same date yields the plain end message. A wrapped end landing on the next day after now yields the next-day message. Both moments equal to `now` return null, and an overnight span that ended before now returns null. A test of `WrapPastMidnight` should confirm that equal moments are not shifted and that an end one tick before the start moves by exactly one day.

@@ -2,9 +2,11 @@
  * Lets the user pick a date, a start time, an end time and an operator duration, then hands them
  * back through an event. The constructor loads the XAML, adds three custom time pickers to their
  * stack layouts and resets everything to the current moment. The public setters push values into
- * the pickers and the backing fields. Apply reads the pickers back into the fields, raises the
- * event and pops the page. Cancel rewrites the pickers from the stored fields. An end time earlier
- * than the start time is taken to fall on the next day.
+ * the pickers and the backing fields. Apply reads the pickers and first checks that neither the
+ * start nor the end lies in the future; if one does, it shows an alert and keeps the page open
+ * without storing anything or raising the event. Otherwise it stores the values in the fields,
+ * raises the event and pops the page. Cancel rewrites the pickers from the stored fields. An end
+ * time earlier than the start time is taken to fall on the next day.
  */
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Subscribers receive the combined start and end moments and the operator duration in
-        /// whole minutes.
+        /// whole minutes. It is raised only for values that passed the checks in Apply, so neither
+        /// moment lies after the moment the user applied them.
         /// </summary>
         public delegate void ClockPageApplyClickedDelegate(DateTime startTime, DateTime endTime, int operatorTime);
         public event ClockPageApplyClickedDelegate OnClockPageApplyClicked;
@@ -27,6 +30,11 @@
         private DateTime startDateTime;
         private DateTime endDateTime;
         private int operatorTimeMinutes;
+        /// <summary>
+        /// Title and button text of the alert shown when Apply refuses the picked values.
+        /// </summary>
+        private const string InvalidTimeTitle = "Invalid time";
+        private const string InvalidTimeButton = "OK";
         /// <summary>
         /// Created as field initializers, so they exist before InitWidgets places them in the
         /// layouts.
@@ -106,16 +114,24 @@
             set
             {
                 EndTime = value.TimeOfDay;
-                DateTime tmpEndDateTime = Date + EndTime;
-                // For example, a start of day D 23:30 and an end time of 00:15 give D 00:15, which
-                // is earlier than the start, so the end becomes D+1 00:15.
-                if (tmpEndDateTime < StartDateTime)
-                {
-                    //We are midnight...
-                    tmpEndDateTime = tmpEndDateTime.AddDays(1);
-                }
-                endDateTime = tmpEndDateTime;
-            }
+                endDateTime = WrapPastMidnight(StartDateTime, Date + EndTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves an end that lies before the start to the following day. For example, a start of
+        /// day D 23:30 and an end time of 00:15 give D 00:15, which is earlier than the start, so
+        /// the end becomes D+1 00:15. An end equal to the start is left as it is. Shared by the
+        /// EndDateTime setter and Apply, so both place a wrapped end on the same day.
+        /// </summary>
+        private static DateTime WrapPastMidnight(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                //We are midnight...
+                return end.AddDays(1);
+            }
+            return end;
         }
 
         private DateTime Date
@@ -188,15 +204,24 @@
 
         private async void Apply_Clicked(object sender, EventArgs e)
         {
-            // Both times share the picked date, and the stored start is assigned first because the
-            // midnight check below reads it.
-            startDateTime = Date + StartTime;
-            endDateTime = Date + EndTime;
-            if (endDateTime < StartDateTime)
-            {
-                //We are midnight...
-                endDateTime = endDateTime.AddDays(1);
-            }
+            // The candidates are read from the pickers into locals first, so a refused apply
+            // leaves the stored fields, ClockApplied and the subscribers untouched. Both times
+            // share the picked date, and the end wraps against the candidate start.
+            DateTime date = Date;
+            DateTime candidateStart = date + StartTime;
+            DateTime candidateEnd = WrapPastMidnight(candidateStart, date + EndTime);
+
+            string problem = ValidateTimes(candidateStart, candidateEnd, DateTime.Now);
+            if (problem != null)
+            {
+                Logger.Log("Refusing to apply clock: " + problem, nameof(Apply_Clicked));
+                // The page stays open so the user can correct the pickers and apply again.
+                await DisplayAlert(InvalidTimeTitle, problem, InvalidTimeButton);
+                return;
+            }
+
+            startDateTime = candidateStart;
+            endDateTime = candidateEnd;
             operatorTimeMinutes = OperatorTimeMinutesPicker;
             ClockApplied = true;
 
@@ -204,6 +229,32 @@
             // public getters return.
             OnClockPageApplyClicked?.Invoke(StartDateTime, EndDateTime, OperatorTimeMinutes);
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Checks a candidate start and end against the given moment. Returns a message that
+        /// describes the first problem found, or null when the values may be applied. The date
+        /// picker already stops at today, but the time pickers accept any time of day, so a start
+        /// or end later today, or an end pushed into tomorrow by the midnight wrap, still reaches
+        /// this check and must be refused. A moment equal to now is accepted.
+        /// </summary>
+        private static string ValidateTimes(DateTime start, DateTime end, DateTime now)
+        {
+            if (start > now)
+            {
+                return "The start time " + start.ToString("g") + " lies in the future. Please pick a start time that has already passed.";
+            }
+            if (end > now)
+            {
+                if (end.Date > start.Date)
+                {
+                    // The end time was earlier than the start time, so it was moved to the next
+                    // day, and that moment has not been reached yet.
+                    return "The end time is earlier than the start time, so it falls on the next day at " + end.ToString("g") + ", which lies in the future. Please check the start and end times.";
+                }
+                return "The end time " + end.ToString("g") + " lies in the future. Please pick an end time that has already passed.";
+            }
+            return null;
         }
 
         private async void Cancel_Clicked(object sender, EventArgs e)
